Pointing a taxonomy field at another term set means setting three separate identifiers by hand. If the anchor is forgotten, the field keeps an anchor term from the old set. Callers should be able to rebind the field in one step, with no anchor unless they give one, and learn whether anything changed so they can skip a needless update. Existing implementations and callers must keep working.

The interface describes a field that binds to a term set through TermSetId, AnchorId and SspId, and it leaves saving to a separate Update. Nothing ties the three identifiers together, though they only make sense as a group: the anchor is a term inside one particular term set. A caller who moves a field to another set has to remember all three, and the anchor is the easy one to miss because many bindings have none.

Take a field bound to store S, term set A and anchor X, which should now use term set B in the same store. Assigning TermSetId alone leaves S, B and X, so the anchor still names a term from A. With BindToTermSet(S, B) the result is S, B and Guid.Empty, and the method returns true. Calling it again with the same arguments finds all three equal, assigns nothing and returns false. Passing an anchor Y as the third argument gives S, B and Y.

The obvious home would be a new member on IxcCPTaxonomyField, but CPTaxonomyField and CPTaxonomyFieldClient both implement the interface and would stop compiling until each gained the same body. A default interface body would avoid that, but it needs a newer runtime than SharePoint server code probably runs on. An extension method beside the interface needs only the members the interface already has, works for both implementations and leaves current callers alone. Making the setter of TermSetId clear the anchor is worse: it would change what existing assignments do and make the result depend on assignment order.

I make the anchor optional and let its absence mean Guid.Empty, not "keep the current one", since keeping it silently is exactly the trap. The comment has to say so, because a caller who only changes the store and wants to keep the anchor must pass it again. I also keep Update out of the method: callers may set other properties before saving, and the returned flag tells them whether the binding itself gives a reason to save. Each property is assigned only when it differs, so an unchanged binding does not touch the setters. That does mean the getters are read first; for the client implementation it still has to be checked that these properties are loaded by then. The optional parameter needs C# 4 or later, which I expect the project to have.

A test with a simple fake field should pin down four cases: a rebind without an anchor clears the old one and returns true, a given anchor is stored, an identical binding returns false with no setter called, and a difference in the anchor alone still returns true. It should also confirm that Update is never called. The header comment gains a sentence about the new operation, so that a reader who learns there of the three identifiers also finds the way to set them together.

@@ -2,6 +2,7 @@
  * Taxonomy field wrapper: it binds to a term set through TermSetId, AnchorId and SspId and writes
  * item values in several forms. It also carries the usual field flags, a default value and Update.
  * The underlying field is available untyped, or as IxcCPField through GetTaxonomyFieldAsField.
+ * BindToTermSet, an extension method, sets the three binding identifiers together.
  */
 using System;
 
@@ -59,4 +60,35 @@
         void Update();
         string InternalName { get; }
     }
+
+    public static class CPTaxonomyFieldExtensions
+    {
+        /// <summary>
+        /// Points the field at a term set by setting SspId, TermSetId and AnchorId together.
+        /// Without anchorId any earlier anchor is cleared, as it belongs to the earlier binding.
+        /// Returns true if the binding changed; the caller still has to call Update to save it.
+        /// </summary>
+        public static bool BindToTermSet(this IxcCPTaxonomyField field, Guid sspId, Guid termSetId, Guid anchorId = default(Guid))
+        {
+            bool changed = false;
+
+            if (field.SspId != sspId)
+            {
+                field.SspId = sspId;
+                changed = true;
+            }
+            if (field.TermSetId != termSetId)
+            {
+                field.TermSetId = termSetId;
+                changed = true;
+            }
+            if (field.AnchorId != anchorId)
+            {
+                field.AnchorId = anchorId;
+                changed = true;
+            }
+
+            return changed;
+        }
+    }
 }
